The availability row can lose track of its own change. If sending fails with anything but the two expected exceptions, it says "changing" forever. A DND service call waiting for the PBX is forgotten when another button is switched, can be dialled again by a second press, is settled by a check that began before it was dialled, and keeps waiting when dialling itself fails. A late result also overwrites whatever replaced its change, and applying mid-send sends twice. Every change should end in its own outcome, exceptions should still reach the caller, and a waiting call should stay until checked, given up, replaced or borne out by the facts.

The row keeps everything it knows about its own change in one property, Op, and Set overwrites it unconditionally. That is fine while one thing happens at a time. But PressAsync awaits a question to the user, CheckAsync awaits a reload and RunAsync awaits a write, and during each of those awaits something else can take the slot. Whoever finishes last then decides what the row says, whether or not the slot still holds its change.

The plainest fault is in RunAsync. It sets the op in phase Changing and leaves that phase only on success or when the exception is a PhoneApiException or a PaOpException. Say write throws an HttpRequestException for auto-answer with target true. The filter does not match, so the exception escapes and Op stays at Changing. Nothing in the runner moves it on, and presses are probably ignored in that phase, so the user is stuck with a change that ended long ago.

The exception filter exists to read a code, not to decide whether a failure is a failure. So I want every exception to put the op in Failed, with the code taken from the two known types and null otherwise. Code is already nullable, and the row should only have to say that the change was not sent. The exception is rethrown exactly as before, so callers that catch the known types for their messages keep getting them. With the same HttpRequestException, Op becomes auto-answer, target true, Failed, Code null, and RetryAsync can pick it up because it looks for that phase.

The second fault is the waiting service call. After dialling, Op is Unconfirmed. If the user then switches auto-answer, RunAsync replaces that op with its own Changing one and, on success, sets null. Take DND with target true waiting, then a successful auto-answer press: today the row ends with Op null, although nobody has read the facts since the code was dialled. The reminder to check is simply gone.

I considered blocking the other buttons while a service call waits. It would be a smaller change, but it punishes the user for something the PBX does slowly, and auto-answer has nothing to do with that code. The two kinds of change really live apart: one is sent by write and comes back by itself, the other is dialled and waits for a reading. So I keep them in two private fields, _current and _waiting, and let Op be the first one that is present. In the example above Op goes from the DND op to the auto-answer op and back to the DND op, still Unconfirmed.

Op stays a public, readable property of the same type, which matters because the phone data builds its PresenceRowInput from Row.Op and listens to Row.Changed. Every path that alters either field must therefore still raise Changed. The setter was private, so nobody outside can miss it.

Next comes double dialling. While a DND call waits, the facts still show the old state, so a second press computes the same target and leads to the same code. With DND shown off and an on-call waiting, PlanPress returns ServiceCall today and the question is asked again; I want None. The exception is when the facts have caught up: with DND now on and the waiting target true, a press means switching off and must go through. That comparison goes into one helper on the input, which already has StateOf, so the plan and the runner cannot disagree.

The plan alone is not enough, because a failed auto-answer change can stand in front of the waiting call, and then the input carries the failed op. The runner therefore repeats the test against its own _waiting field. It also refuses a press when it is already sending something, since the input may have been built before that change began.

The question to the user is another gap. While it is open, a second press may open its own question, and both may be agreed to. I remember the waiting call from before the question and, if a different one is there afterwards, I do not dial. If a write has started meanwhile, dialling is still right, because the two no longer share a slot: the write finishes in front and the service call appears after it. A failed change that was there before the question gives way to the new one, as it does now, but anything started since keeps its place.

Dialling itself can throw. The op is set to Unconfirmed before dial is called, so an exception leaves the row waiting for an answer to a call that was never placed. I drop the waiting op in that case and rethrow. Marking it Failed would be tempting, but RetryAsync goes through write, which is a different route from the service code, so offering that retry would be wrong.

CheckAsync has a similar timing problem. It reloads and then clears whatever is Unconfirmed at that moment. A code dialled while the reload is running may not be reflected in what was read, yet it is settled anyway. Capturing the waiting op before the reload and clearing only that one, by reference, fixes it. If the reload throws, the call goes on waiting, as today. A call hidden behind a failed change is settled as well, since the facts it needed have been read.

For late results I use reference comparison rather than record equality. Two ops with the same button, target, phase and time text are equal as records but may be separate attempts. Finish changes the row only when _current is the very op that was sent. If Cancel was called in between, or another change took its place, the result is not applied to the row, while a failure is still thrown to the one who awaited it. Cancel itself gives up what is shown, so discarding a failed auto-answer change brings the waiting DND call back instead of silently dropping both.

Two smaller paths need care. ApplyAsync resends whatever Op holds, even an op in Changing, so I let it do nothing while a change is on its way; with no op it still reloads. RunAsync for the same button as the waiting call replaces that call, otherwise a direct DND change would be followed by an outdated reminder. Also, when the facts on a press already show the waiting target, I clear it before running another button's change, so that it does not come back for no reason.

A test should pin these orders with tasks it completes by hand: a write throwing an arbitrary exception leaves Failed with a null code and rethrows; a waiting DND call returns after an auto-answer change; a second DND press neither asks nor dials; a code dialled during a reload survives that check; a throwing dial leaves Op null when nothing else is pending; and a cancelled write finishing late leaves a newer op alone. The known exception types should still carry their codes, and declining the question should still leave Op as it was.

@@ -23,7 +23,7 @@
 
 public enum PresenceFooterTone { Normal, Warning, Danger }
 
-/// <summary>How a press is handled: ignored, by reloading unknown state, by explaining why it cannot change, by changing, or by a PBX service call.</summary>
+/// <summary>How a press is handled: ignored (a change is being sent, or this service call already waits for the PBX), by reloading unknown state, by explaining why it cannot change, by changing, or by a PBX service call.</summary>
 public enum PresencePlanKind { None, Reload, NeedsService, Change, ServiceCall }
 
 /// <summary>A text by table key (<c>PhoneStrings.Table</c>, lower-camel) with its named values.</summary>
@@ -63,7 +63,7 @@
 /// <summary>How a press will be handled, with the explanation key for <see cref="PresencePlanKind.NeedsService"/>.</summary>
 public sealed record PresencePlan(PresencePlanKind Kind, string Key = "");
 
-/// <summary>A change the row is making: which button, to what, how far it got, the refusal code, and the time it was asked.</summary>
+/// <summary>A change the row is making: which button, to what, how far it got, the refusal code (null when a failure brought none), and the time it was asked.</summary>
 public sealed record PresenceOp(PresenceButton Button, bool Target, PresencePhase Phase, string? Code, string Time);
 
 /// <summary>
@@ -87,6 +87,10 @@
     /// <summary>DND is switched by dialling a PBX service code.</summary>
     public bool DndViaService => DndServiceOn is not null && DndServiceOff is not null;
 
+    /// <summary>Whether <paramref name="op"/> is a service call that these facts do not bear out yet.</summary>
+    public bool StillWaits(PresenceOp? op) =>
+        op is { Phase: PresencePhase.Unconfirmed } && StateOf(op.Button) != op.Target;
+
     /// <summary>The state a button shows now; null when not known.</summary>
     public bool? StateOf(PresenceButton b) => b switch
     {
@@ -121,7 +125,8 @@
             PresenceButton.Dnd when input.Dnd is null => new(PresencePlanKind.Reload),
             PresenceButton.Dnd when !input.DndAllowed => new(PresencePlanKind.NeedsService, "aaDisabledByAdminHint"),
             PresenceButton.Dnd when !input.DndSupported => new(PresencePlanKind.NeedsService, "dndUnavailable"),
-            PresenceButton.Dnd when input.DndViaService => new(PresencePlanKind.ServiceCall),
+            PresenceButton.Dnd when input.DndViaService =>
+                new(input.StillWaits(input.Op) ? PresencePlanKind.None : PresencePlanKind.ServiceCall),
             _ => new(PresencePlanKind.Change),
         };
     }
@@ -186,45 +191,97 @@
 
 /// <summary>
 /// The row's change runner. A press sends the change through <c>write</c> (or, for DND by service
-/// code, dials the code after the user agrees); a failure stays on the row for retry or discard,
-/// and a service call waits until <see cref="CheckAsync"/> reloads the facts.
+/// code, dials the code after the user agrees); a failure of any kind stays on the row for retry or
+/// discard, and a service call waits until <see cref="CheckAsync"/> reloads the facts. A waiting
+/// service call outlasts changes of the other buttons: it steps behind them and shows again after.
 /// </summary>
 /// <param name="write">switches a button's state on the server or in the settings</param>
 /// <param name="reload">reads the facts again</param>
 /// <param name="dial">dials a service code</param>
 public sealed class PresenceRow(Func<PresenceButton, bool, Task> write, Func<Task> reload, Action<string> dial)
 {
-    /// <summary>The change in progress, waiting, or failed; null when none.</summary>
-    public PresenceOp? Op { get; private set; }
+    // The change that goes through write: being sent, or failed. It shows before a waiting service call.
+    private PresenceOp? _current;
+
+    // The dialled service call that waits for the facts to be read again.
+    private PresenceOp? _waiting;
+
+    /// <summary>The change in progress or failed, else the service call waiting for the PBX; null when none.</summary>
+    public PresenceOp? Op => _current ?? _waiting;
 
     public event Action? Changed;
 
     public async Task PressAsync(PresenceRowInput input, PresenceButton button, Func<Task<bool>> confirmService, string time)
     {
+        // The input may be older than the change now being sent.
+        if (_current is { Phase: PresencePhase.Changing }) return;
         var plan = PresencePresentation.PlanPress(input, button);
         var target = !(input.StateOf(button) ?? false);
         if (plan.Kind == PresencePlanKind.ServiceCall)
         {
-            if (!await confirmService()) return;
-            Set(new PresenceOp(button, target, PresencePhase.Unconfirmed, null, time));
-            dial(target ? input.DndServiceOn! : input.DndServiceOff!);
+            // A failed change in front hides the waiting call from the input; the code is still not dialled twice.
+            if (input.StillWaits(_waiting)) return;
+            await DialAsync(input, new PresenceOp(button, target, PresencePhase.Unconfirmed, null, time), confirmService);
             return;
         }
-        if (plan.Kind == PresencePlanKind.Change) await RunAsync(new PresenceOp(button, target, PresencePhase.Changing, null, time));
-    }
-
-    /// <summary>Reads the facts again; a change waiting for the PBX is then settled by what they say.</summary>
+        if (plan.Kind == PresencePlanKind.Change)
+        {
+            // A service call the facts already bear out need not show again after this change.
+            if (!input.StillWaits(_waiting)) _waiting = null;
+            await RunAsync(new PresenceOp(button, target, PresencePhase.Changing, null, time));
+        }
+    }
+
+    private async Task DialAsync(PresenceRowInput input, PresenceOp op, Func<Task<bool>> confirmService)
+    {
+        var failed = _current;
+        var waiting = _waiting;
+        if (!await confirmService()) return;
+        // Another press may have dialled while the question was open.
+        if (_waiting is not null && !ReferenceEquals(_waiting, waiting)) return;
+        // A failure from before the question gives way; a change begun since then keeps its place in front.
+        if (ReferenceEquals(_current, failed)) _current = null;
+        _waiting = op;
+        Changed?.Invoke();
+        try
+        {
+            dial(op.Target ? input.DndServiceOn! : input.DndServiceOff!);
+        }
+        catch
+        {
+            // The call was not placed, so there is nothing to wait for.
+            if (ReferenceEquals(_waiting, op)) _waiting = null;
+            Changed?.Invoke();
+            throw;
+        }
+    }
+
+    /// <summary>Reads the facts again; a change that was waiting for the PBX before that is then settled by what they say.</summary>
     public async Task CheckAsync()
     {
+        var asked = _waiting;
         await reload();
-        if (Op is { Phase: PresencePhase.Unconfirmed }) Set(null);
-    }
-
-    /// <summary>Gives up the waiting or failed change.</summary>
-    public void Cancel() => Set(null);
-
-    /// <summary>Sends the kept change once more (an old one the user agreed to apply).</summary>
-    public Task ApplyAsync() => Op is { } op ? RunAsync(op with { Phase = PresencePhase.Changing, Code = null }) : reload();
+        // A code dialled while the facts were being read may not be in them yet.
+        if (asked is null || !ReferenceEquals(_waiting, asked)) return;
+        _waiting = null;
+        Changed?.Invoke();
+    }
+
+    /// <summary>Gives up the change shown; a service call waiting behind it then shows again.</summary>
+    public void Cancel()
+    {
+        if (_current is not null) _current = null;
+        else _waiting = null;
+        Changed?.Invoke();
+    }
+
+    /// <summary>Sends the kept change once more (an old one the user agreed to apply), unless it is being sent already.</summary>
+    public Task ApplyAsync() => Op switch
+    {
+        null => reload(),
+        { Phase: PresencePhase.Changing } => Task.CompletedTask,
+        { } op => RunAsync(op with { Phase = PresencePhase.Changing, Code = null }),
+    };
 
     /// <summary>Retries the failed change, from the facts as they are now.</summary>
     public Task RetryAsync(PresenceRowInput input) =>
@@ -232,24 +289,36 @@
 
     private async Task RunAsync(PresenceOp op)
     {
-        Set(op);
+        // Sent this way, the change replaces a service call still waiting for the same button.
+        if (_waiting?.Button == op.Button) _waiting = null;
+        _current = op;
+        Changed?.Invoke();
         try
         {
             await write(op.Button, op.Target);
-            Set(null);
-        }
-        catch (Exception e) when (e is Api.PhoneApiException or Offline.PaOpException)
-        {
-            Set(op with { Phase = PresencePhase.Failed, Code = e is Api.PhoneApiException api ? api.Code : ((Offline.PaOpException)e).Result.Code });
+        }
+        catch (Exception e)
+        {
+            Finish(op, op with { Phase = PresencePhase.Failed, Code = CodeOf(e) });
             throw;
         }
-    }
-
-    private void Set(PresenceOp? op)
-    {
-        Op = op;
-        Changed?.Invoke();
-    }
+        Finish(op, null);
+    }
+
+    // Ends a sent change, unless it was given up or replaced while it was on its way.
+    private void Finish(PresenceOp op, PresenceOp? outcome)
+    {
+        if (!ReferenceEquals(_current, op)) return;
+        _current = outcome;
+        Changed?.Invoke();
+    }
+
+    private static string? CodeOf(Exception e) => e switch
+    {
+        Api.PhoneApiException api => api.Code,
+        Offline.PaOpException refused => refused.Result.Code,
+        _ => null,
+    };
 }
 
 /// <summary>Auto-answer as it acts with the user's availability.</summary>
